A business object built with the parameterless constructor has no data source until its DataSource property is set. If a caller forgets, NewParameter, NewAdapter, NewBuilder and Close fail with a bare NullReferenceException, and command creation only fails later, deep inside GCommand. The connection-string constructor fails the same way when handed a null data source. The one-call Execute helpers accept null or blank SQL and send it on to the database. Each of these misuses should fail at once with an exception that names the operation and says what to fix. Disposing an object that never got a data source should not throw.

The class is a thin front over one GDataSource. Every factory method either passes myDataSource to a GCommand constructor or calls straight into it: NewParameter, NewAdapter and NewBuilder do the latter, and so does Close. The parameterless constructor leaves myDataSource null. Its own doc comment says DataSource must be assigned first, but nothing enforces that. A subclass like the Sale business class can be created with new Sale(), and a later call such as NewParameter("@id", DbType.Int32) dereferences null. The result is a NullReferenceException thrown from inside GBusiness. The stack trace points at the base class and says nothing about the missing assignment.

Command creation is worse, because it does not fail where the mistake is. NewCommand(cmdText) and NewCommand() pass myDataSource to GCommand unchanged, so a null data source goes into the command. The failure probably comes only when the command tries to open a connection or build a provider object, one more layer away from the caller's code. NewSP and all the Execute helpers go through NewCommand, so they share the same delayed failure.

The two-argument constructor has the same problem in a smaller form. It writes connStr onto dataSource.ConnectionString immediately. A null dataSource therefore gives a NullReferenceException from the constructor. The caller has passed a bad argument, and the standard way to say that is ArgumentNullException with the parameter name "dataSource".

The Execute helpers have a separate gap. ExecuteReader, ExecuteReaderSP, ExecuteDataTable, ExecuteDataTableSP, ExecuteScalar and ExecuteNonQuery each build a command from cmdText and run it at once. Nothing checks the text. A null or whitespace-only string reaches the provider, which probably opens a connection before it rejects the empty batch or the empty procedure name. For these helpers an empty command can never be correct, because the command is never kept and its text cannot be set afterwards.

I plan one private helper that returns the data source or throws InvalidOperationException. The message names the calling operation and the concrete type through GetType().Name, and tells the caller to pass a GDataSource to the constructor or set the DataSource property. InvalidOperationException fits because the object is in the wrong state for the call. No argument was bad. Naming the concrete type matters because the object the caller holds is always a subclass, and "Sale" is more useful to read than "GBusiness". Every method that used myDataSource directly gets it through this helper: both NewCommand overloads, the four NewParameter overloads, the two NewAdapter overloads, NewBuilder, and Close.

A second small static helper checks cmdText for the Execute helpers. It throws ArgumentNullException for null and ArgumentException for text that is empty after Trim. Both use the parameter name "cmdText", and both messages start with the operation name, such as "ExecuteScalar" or "ExecuteReaderSP". That way the caller can tell which helper was called, even though all of them end in the same NewCommand. The text check comes before the data-source check. A blank statement is wrong whatever state the object is in, and this order gives the same message whether or not a data source has been set.

I do not check the text inside NewCommand(string) or NewSP(string). Those return a command the caller may still change before running it. Passing null there and setting the text later is a pattern the current code allows, and I do not want to break it. The check belongs only where the command runs straight away.

The other obvious approach would be to throw from the constructors whenever the data source is null. But the parameterless constructor exists precisely to allow late assignment through the property, and GBusiness(GDataSource) may be called with null by code that assigns DataSource afterwards. Rejecting null there would break callers that are correct today. So the check happens at the point of use. The only constructor that changes is the one that was already going to fail on null, and it fails there with a better exception. The DataSource setter also stays as it is, so assigning null back is still allowed and simply makes later calls fail with the clear message.

Dispose needs a separate decision. Today it just calls Close. A business object that never received a data source, used in a using block, would throw a NullReferenceException while the using block exits. That exception can also replace whatever exception was leaving the block. Close should throw the new clear exception, because calling Close on an object with no data source is a real mistake. Dispose should skip the call when there is nothing to close, following the usual rule that Dispose does not throw. When a data source is present, Dispose still calls Close, so a using block still closes the shared data source exactly as before. I have to update Dispose's doc comment to describe the skip, and the parameterless constructor's comment, which currently says those methods "call into it directly". They now throw InvalidOperationException instead.

Here is a concrete case. Take new Sale() with no further setup, then NewAdapter("select * from Sale"). Today that throws NullReferenceException with the default "Object reference not set to an instance of an object." With the change it throws InvalidOperationException with "NewAdapter: no GDataSource has been assigned to Sale. Pass one to the constructor or set the DataSource property first." NewSP("up_GetSale") on the same object reports "NewCommand" as the operation, because NewSP builds through NewCommand. That still points to the missing data source, and I accept it.

A second case is a correctly configured business object and ExecuteScalar("   "). Today the command is built and handed to the provider with a blank batch. With the change it throws ArgumentException with the message "ExecuteScalar: the SQL text or procedure name must not be empty." and ParamName "cmdText", before any connection is touched. ExecuteNonQuery(null) throws ArgumentNullException with ParamName "cmdText".

Everything that works today keeps its behaviour. With a data source present and non-blank text, each method returns exactly what it returned before: the same GCommand, GParameter, GAdapter, GBuilder, reader, table, scalar or row-count object. Close and Dispose still close the shared data source. The helpers read myDataSource, so a DataSource assigned later through the setter is picked up just as before.

Tests should cover several cases. A subclass built with no data source should get InvalidOperationException, with the operation name in the message, from NewCommand, NewParameter, NewAdapter, NewBuilder and Close. Dispose on that object should not throw. The connection-string constructor given null should throw ArgumentNullException with ParamName "dataSource". Each Execute helper should throw ArgumentNullException for null text and ArgumentException for blank text. One more test should assign DataSource after parameterless construction and confirm that NewParameter and NewCommand then work.

@@ -24,6 +24,9 @@
         /// </summary>
         public GBusiness(GDataSource dataSource,string connStr)
         {
+            if (dataSource == null)
+                throw new ArgumentNullException("dataSource",
+                    "A GDataSource is required to apply the connection string.");
             myDataSource = dataSource;
             myDataSource.ConnectionString = connStr;
         }
@@ -34,22 +37,50 @@
         }
 
         /// <summary>
-        /// Leaves the data source null, so DataSource must be assigned first: NewParameter,
-        /// NewAdapter, NewBuilder and Close call into it directly.
+        /// Leaves the data source null, so DataSource must be assigned first: until then the
+        /// command, parameter, adapter and builder factories and Close throw
+        /// InvalidOperationException.
         /// </summary>
         public GBusiness()
         {
+        }
+
+        /// <summary>
+        /// Returns the data source, or throws InvalidOperationException naming the operation
+        /// when none has been assigned yet.
+        /// </summary>
+        private GDataSource RequireDataSource(string operation)
+        {
+            if (myDataSource == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no GDataSource has been assigned to {1}. Pass one to the constructor or set the DataSource property first.",
+                    operation, GetType().Name));
+            return myDataSource;
+        }
+
+        /// <summary>
+        /// The Execute helpers run the command immediately, so null or blank text is always a
+        /// caller error.
+        /// </summary>
+        private static void CheckCommandText(string cmdText, string operation)
+        {
+            if (cmdText == null)
+                throw new ArgumentNullException("cmdText",
+                    operation + ": the SQL text or procedure name must not be null.");
+            if (cmdText.Trim().Length == 0)
+                throw new ArgumentException(
+                    operation + ": the SQL text or procedure name must not be empty.", "cmdText");
         }
 
         #region Command
         public GCommand NewCommand(string cmdText)
         {
-            return new GCommand(myDataSource, cmdText);
+            return new GCommand(RequireDataSource("NewCommand"), cmdText);
         }
 
         public GCommand NewCommand()
         {
-            return new GCommand(myDataSource);
+            return new GCommand(RequireDataSource("NewCommand"));
         }
 
         /// <summary>
@@ -77,11 +108,13 @@
         /// </summary>
         public GReader ExecuteReader(string cmdText)
         {
+            CheckCommandText(cmdText, "ExecuteReader");
             return NewCommand(cmdText).ExecuteReader();
         }
 
         public GReader ExecuteReaderSP(string cmdText)
         {
+            CheckCommandText(cmdText, "ExecuteReaderSP");
             return NewSP(cmdText).ExecuteReader();
         }
         #endregion
@@ -90,67 +123,71 @@
 
         public DataTable ExecuteDataTable(string cmdText)
         {
+            CheckCommandText(cmdText, "ExecuteDataTable");
             return NewCommand(cmdText).ExecuteDataTable();
         }
 
         public DataTable ExecuteDataTableSP(string cmdText)
         {
+            CheckCommandText(cmdText, "ExecuteDataTableSP");
             return NewSP(cmdText).ExecuteDataTable();
         }
         #endregion
 
         public object ExecuteScalar(string cmdText)
         {
+            CheckCommandText(cmdText, "ExecuteScalar");
             return NewCommand(cmdText).ExecuteScalar();
         }
 
         public object ExecuteNonQuery(string cmdText)
         {
+            CheckCommandText(cmdText, "ExecuteNonQuery");
             return NewCommand(cmdText).ExecuteNonQuery();
         }
 
         #region Parameter
         public GParameter NewParameter()
         {
-            return myDataSource.NewParameter();
+            return RequireDataSource("NewParameter").NewParameter();
         }
 
         public GParameter NewParameter(string paramName, DbType ColType)
         {
-            return myDataSource.NewParameter(paramName, ColType);
+            return RequireDataSource("NewParameter").NewParameter(paramName, ColType);
         }
 
         public GParameter NewParameter(string paramName, DbType ColType, object val)
         {
-            return myDataSource.NewParameter(paramName, ColType, val);
+            return RequireDataSource("NewParameter").NewParameter(paramName, ColType, val);
         }
 
         public GParameter NewParameter(string paramName, string SourceColumn, DbType ColType)
         {
-            return myDataSource.NewParameter(paramName, SourceColumn, ColType);
+            return RequireDataSource("NewParameter").NewParameter(paramName, SourceColumn, ColType);
         }
         #endregion
 
         #region Adapter
         public GAdapter NewAdapter(string cmdText)
         {
-            return myDataSource.NewAdapter(cmdText);
+            return RequireDataSource("NewAdapter").NewAdapter(cmdText);
         }
 
         public GAdapter NewAdapter()
         {
-            return myDataSource.NewAdapter();
+            return RequireDataSource("NewAdapter").NewAdapter();
         }
 
         public GBuilder NewBuilder(GAdapter adapter)
         {
-            return myDataSource.NewBuilder(adapter);
+            return RequireDataSource("NewBuilder").NewBuilder(adapter);
         }
         #endregion
 
         public void Close()
         {
-            myDataSource.Close();
+            RequireDataSource("Close").Close();
         }
 
         #region Property
@@ -167,11 +204,13 @@
 
         /// <summary>
         /// Dispose only calls Close, so a using block around a business object closes its data
-        /// source on exit.
+        /// source on exit. With no data source assigned there is nothing to close, and Dispose
+        /// returns without throwing.
         /// </summary>
         public void Dispose()
         {
-            Close();
+            if (myDataSource != null)
+                Close();
         }
 
         #endregion
